The grid column already holds four ready-made number formats that show zero as blank or as a dash, for sums and for amounts, but they are only string constants. Anyone who wants one has to set the column's display format by hand, both the type and the exact string, and the designer offers no choice of them. Let a column be given one of these formats in a single step, from the designer or from code, and let it report which one it has. Columns with no format or with their own must keep it.

The column class publishes FormatSumZeroAsBlank, FormatSumZeroAsDash and the two amount counterparts as plain string constants, and nothing in the column consumes them. To use one, a form has to set DisplayFormat.FormatType to Numeric and DisplayFormat.FormatString to the constant. Those are two settings that only make sense together. In the designer the constant cannot be picked at all, so the pattern has to be typed, quotes and semicolons included.

The other custom settings here, such as BoundedDataId, are ordinary properties under the "Brarovo properties" category, and forms set them from designer code. A choice of number format belongs in the same place. I add an enum, BrarovoGridNumberFormat, with None and one member per constant, and a NumberFormat property on the column. The constants stay public with the same values, since other code may use them directly.

The main decision is where the choice lives. The boolean flags keep a private field each, and I could do the same here, but then the column would hold two versions of one fact: the field and DisplayFormat. If a developer picked a preset and later adjusted DisplayFormat, designer code would probably contain both, and whichever assignment ran last would win. So NumberFormat stores nothing. The getter works the answer out from DisplayFormat, the setter writes to DisplayFormat, and the property is hidden from designer serialization. DisplayFormat remains the only thing saved, and a column that already has a Numeric type and one of the four strings reports the right preset with no change to its form.

Take a column with no format and a cell value of 0. Today it has no means of showing a dash except the two manual assignments. With NumberFormat set to SumZeroAsDash, the type becomes Numeric and the string becomes "#,##0.00;-#,##0.00;-", so 0 shows as "-" and 1234.5 shows as "1,234.50" under a culture with those separators. With AmountZeroAsBlank, 2.5 shows as "2.500" and 0 shows as nothing. One inherited trait of these patterns is worth knowing: a value such as 0.004 rounds to zero in the sum formats, and .NET then uses the zero section, so it also appears as a dash or blank.

None needs care, because it covers both an unformatted column and one with a format of its own, for instance a date pattern or "0.0". The setter returns early when the requested value equals the current one, so assigning None to a column with its own format leaves that format alone. Assigning None to a column that holds a preset clears both the type and the string. Picking a preset over a custom format replaces it, which is what the person choosing it asks for.

The enum and the strings have to correspond in both directions, so I keep a single static array in enum order rather than two switches that could drift apart. The getter looks the string up and treats index 0, the empty string, and a miss alike as None. The setter reads the array before it touches DisplayFormat, so an undefined enum value fails with an index error and leaves the column as it was. I set the type before the string so that the pattern is the last thing written.

I write DevExpress.Utils.FormatType in full instead of importing the namespace, because a broad import could bring in names that clash with those used here. The opening comment lists what the column adds, so it has to mention the format choice too.

A test should set each preset and check the type, the string and the value read back. It should also assign the constants straight to DisplayFormat and read NumberFormat, confirm that None preserves a custom format but clears a preset, and check that a new column reports None. Only display is affected. Whether copied text follows the display format depends on the clipboard code and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Extends the DevExpress grid column with copy, paste and field-chooser flags plus a data
- * identifier, and supplies a column collection that makes the grid create that subclass. The
+ * identifier and a choice of ready-made number formats, and supplies a column collection that
+ * makes the grid create that subclass. The
  * column satisfies the clipboard column interface by handing back itself. Two event-argument types
  * carry a target cell for moving to the next cell and a row with its context-menu action.
  */
@@ -55,6 +56,18 @@
         }
     }
 
+    /// <summary>
+    /// Ready-made number formats of BrarovoGridColumn. None stands for no format or a custom one.
+    /// </summary>
+    public enum BrarovoGridNumberFormat
+    {
+        None,
+        SumZeroAsBlank,
+        SumZeroAsDash,
+        AmountZeroAsBlank,
+        AmountZeroAsDash
+    }
+
     public partial class BrarovoGridColumn : GridColumn, IBrarovoGridClipboardColumn
     {
         /// <summary>
@@ -66,6 +79,34 @@
         public const string FormatSumZeroAsDash = "#,##0.00;-#,##0.00;-";
         public const string FormatAmountZeroAsBlank = "0.000;-0.000;\"\"";
         public const string FormatAmountZeroAsDash = "0.000;-0.000;-";
+
+        /// <summary>
+        /// Applies one of the formats above. The value is always read back from DisplayFormat, so
+        /// the designer saves DisplayFormat only. Setting None leaves a custom format untouched.
+        /// </summary>
+        [DefaultValue(BrarovoGridNumberFormat.None)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Brarovo properties")]
+        public BrarovoGridNumberFormat NumberFormat
+        {
+            get
+            {
+                if (DisplayFormat.FormatType != DevExpress.Utils.FormatType.Numeric)
+                    return BrarovoGridNumberFormat.None;
+                int index = System.Array.IndexOf(numberFormatStrings, DisplayFormat.FormatString);
+                return index > 0 ? (BrarovoGridNumberFormat)index : BrarovoGridNumberFormat.None;
+            }
+            set
+            {
+                if (value == NumberFormat)
+                    return;
+                string formatString = numberFormatStrings[(int)value];
+                DisplayFormat.FormatType = value == BrarovoGridNumberFormat.None
+                    ? DevExpress.Utils.FormatType.None
+                    : DevExpress.Utils.FormatType.Numeric;
+                DisplayFormat.FormatString = formatString;
+            }
+        }
 
         [Category("Brarovo properties")]
         public string BoundedDataId { get; set; }
@@ -105,6 +146,18 @@
         private bool addToFieldChooser = true;
 
         /// <summary>
+        /// Format strings in the order of the BrarovoGridNumberFormat members.
+        /// </summary>
+        private static readonly string[] numberFormatStrings =
+        {
+            string.Empty,
+            FormatSumZeroAsBlank,
+            FormatSumZeroAsDash,
+            FormatAmountZeroAsBlank,
+            FormatAmountZeroAsDash
+        };
+
+        /// <summary>
         /// A parameterless constructor is required because BrarovoGridColumnCollection.CreateColumn
         /// builds columns with no arguments.
         /// </summary>
